When the phase sequence is over before the final phase is due, the spawner stays in the last phase, so long levels turn monotonous. Level designers should be able to choose, per spawner, that the sequence runs again until the final phase takes over, either in its set order or in a new random order each time that doesn't open with the phase just played. Opening phases can be left out of the repeats, and each repeat can raise the extra random spawn chance. Phases without any duration must not restart endlessly. Existing prefabs must behave as they do today.

The weakness sits in OnCheckSequencePhaseFinished. When the play time passes the end of the current phase, the method raises m_SeqIndex and starts the next phase only if the index is still below PhaseSequence.Length. Once the last phase has passed its end, nothing else is started, and the comment there says openly that this phase keeps running until the final phase takes over. The sequence therefore fills a level only if its durations happen to add up to the level length minus the final phase.

Take a sequence with durations of 20, 30 and 25 seconds, a level of 180 seconds and a FinalPhase.Duration of 10. The third phase starts at 50 seconds and should end at 75. At that point the index becomes 3, which is not below 3, so no phase starts. The third phase goes on until 10 seconds are left, which is at 170 seconds if the time left is simply the level length minus the play time. A phase meant for 25 seconds runs for 120.

There is a smaller awkwardness in the same condition. Because the increment sits inside the comparison, m_SeqIndex keeps growing on every later check once the sequence is exhausted. That does no harm as long as nobody reads it, but a sequence that can start over needs an index that always names a real position. I advance it only when there is a next position to go to.

The simplest remedy would be to wrap the index with a modulo. I don't want that as the only behaviour, because it would change every level that is balanced around a long last phase. CH_Controller instantiates the spawner from a prefab, and such prefabs hold no value for a setting that doesn't exist yet, so they take whatever the field initializer says. SequenceEnd therefore defaults to HoldLastPhase, which keeps the present outcome, and designers opt in to Repeat or RepeatShuffled.

Wrapping to zero is also too coarse. The first phase of a sequence is often a gentle opening, and going back to it in the middle of a level would be an anticlimax. RepeatFromIndex says where the repeats begin, with 0 meaning the whole sequence. I clamp it to the valid indices, so a value that is too large repeats just the last phase instead of running past the array. That still differs from holding, since the phase is initialized again each time its duration is over.

For the order I keep a list of indices into PhaseSequence, m_PlayOrder, and let m_SeqIndex be a position in that list. Reordering PhaseSequence itself would be shorter, but it is a public array set up in the inspector, and shuffling it would lose the authored order that the first pass and any later enabling depend on. With the list, the first pass is always the full sequence in its set order, and OnEnable can keep taking its first phase from PhaseSequence[m_SeqIndex], because position 0 and index 0 coincide there.

FillPlayOrder builds the list for both modes. In the plain mode each index goes to the end. In the shuffled mode each index is inserted at a random position among those already there, including both ends, which gives every order the same chance without a separate swapping pass. The integer overload of Random.Range excludes its upper bound, so Count + 1 is the right limit for an insertion position. I write UnityEngine.Random in full as the coroutine does, since the System import would make the short name ambiguous.

A pure shuffle can open a repeat with the phase that has just finished, which feels like the very monotony I want to remove. StartRepeat remembers the last index of the old order, and if the new order opens with it, moves it to some later position. This needs at least two phases in the repeat; with a single one there is no alternative and it simply runs again. With exactly two, the rule means the order after the first repeat is fixed, because the phase that ran last always has to wait. That is a fair price for never hearing the same phase twice in a row across a boundary.

Phases without a duration need care. If everything from RepeatFromIndex on had a duration of 0, the end check would succeed at once after every start, and the spawner would initialize a phase on every check forever. CanRepeatSequence sums the durations of the phases that would take part and refuses when the sum is not positive, so the last phase is held as it is now. One phase of 0 seconds among longer ones is fine: it is passed over on the next check and the others take up time.

I keep the pace of at most one phase change per check. The end of a phase is still m_PassedPhaseTime plus the duration of the current phase, and StartPhase adds the full duration of the phase being left, so repeats extend the same time line without any drift from frame lengths. If the spawner is enabled late, it steps through the phases it has missed one at a time, repeats included, and m_RepeatCount ends up where the play time says it should be. The one odd case is switching from holding to repeating in the inspector during play, where it also steps quickly through the missed phases; I accept that.

Repeats alone make a long level more varied but not harder, so I also want a way to raise the pressure. The extra random spawn in the coroutine already has a chance per tick, interpolated from ExtraRandomSpawnRange, and adding m_RepeatCount times ExtraChancePerRepeat to it is the smallest natural hook. Shortening the phases on each repeat would be another idea, but a SpawnPhase probably plans its own spawns around its Duration, so cutting it from outside could drop the bursts at its end. The new value defaults to 0, which leaves the chance exactly as it is.

With the example level, Repeat and a RepeatFromIndex of 1, the 30 second phase now starts again at 75 seconds, the 25 second phase at 105, and the next repeat begins at 130. The last phase started, at 160, is cut off by the final phase at 170. With ExtraChancePerRepeat at 0.01 and the default range, 130 seconds leaves 50 of 180 seconds, so the present chance is about 0.043; with two repeats begun it becomes about 0.063. A sum above 1 needs no clamp, because the comparison then simply always succeeds.

The final phase keeps its priority. It still starts as soon as the time left fits its duration, and a repeated phase can be cut short just like an ordinary one, so I only extend the remark there. The repeat count is left alone at that moment, which means the raised chance also applies during the final phase; dropping it back right before the finish would be the wrong direction. OnEnable resets the count together with m_SeqIndex, so a spawner that is disabled and enabled again starts from a clean state.

A test should pin the default first: after the last phase passes its end, no further phase is initialized. With Repeat it should check the start times of 75, 105 and 130 seconds from the example, and that phases before RepeatFromIndex start only once. With RepeatShuffled it should check over many repeats that each one contains every eligible phase exactly once and never opens with the phase that ended the previous pass. A sequence made of zero durations should stay in its last phase, and an index beyond the array should repeat just that phase.

@@ -15,15 +15,42 @@
 	// After the Default Spawn Sequence is over:
 	// - Burst events of either rotten items (designed for confusing the player)
 	// - Cutters / Slow down items (Balance issue)
+	// When the last phase of the sequence is over before the final phase is due, SequenceEnd
+	// decides how the spawning goes on.
 	// ( for more information on the spawning phases, refer to the prefab of this manager
 	// - CH_Game.prefab - )
 	public SpawnPhase[] PhaseSequence;
 	public SpawnPhase FinalPhase;
 	
+	public enum SequenceEndMode
+	{
+		// the last phase keeps running
+		HoldLastPhase,
+		// the phases from RepeatFromIndex on run again in their set order
+		Repeat,
+		// like Repeat, but with a new random order for every repeat
+		RepeatShuffled
+	}
+	
+	/// <summary>
+	/// What happens when the sequence is over, but the final phase is not due yet.
+	/// </summary>
+	public SequenceEndMode SequenceEnd = SequenceEndMode.HoldLastPhase;
+	
+	/// <summary>
+	/// Index in PhaseSequence of the first phase that is repeated. Phases before it run only once.
+	/// </summary>
+	public int RepeatFromIndex = 0;
+	
 	/// <summary>
 	/// x is the chance per tick with full time left, and y with no time left.
 	/// </summary>
 	public Vector2 ExtraRandomSpawnRange = new Vector2(0.025f, 0.05f);
+	
+	/// <summary>
+	/// Added to the chance per tick for every repeat of the sequence that has begun.
+	/// </summary>
+	public float ExtraChancePerRepeat = 0f;
 	
 	// Tell Unity that some random spawn interval is being used. there is a field with the 
 	// name ExtraRandomSpawnInterval, but it shall not be editable - but is used.
@@ -31,10 +58,14 @@
 	public float ExtraRandomSpawnInterval = 0.25f;
 	
 	UpdateHandler m_UpdateHandler;
-	// index of the current phase in the sequence
+	// position of the current phase in m_PlayOrder
 	int m_SeqIndex;
+	// indices into PhaseSequence, in the order in which the current pass runs them
+	List<int> m_PlayOrder = new List<int>();
+	// number of repeats that have begun since the spawner was enabled
+	int m_RepeatCount;
 	SpawnPhase m_CurrentPhase;
-	// summed duration of the phases that have passed
+	// summed duration of the phases that have passed, repeats included
 	float m_PassedPhaseTime;
 
 	enum UpdateHandlers
@@ -61,6 +92,9 @@
 		m_PassedPhaseTime = 0;
 		// Initialize the first SpawnPhase of the sequence
 		m_SeqIndex = 0;
+		m_RepeatCount = 0;
+		// The first pass always runs the whole sequence in its set order.
+		FillPlayOrder(0, false);
 		// PhaseSequence must hold at least one phase.
 		m_CurrentPhase = PhaseSequence[m_SeqIndex];
 		m_CurrentPhase.Initialize();
@@ -89,14 +123,14 @@
 	IEnumerator ExtraRandomSpawnCR() 
 	{					
 		// lerpVal falls from 1 at start to 0 at the end, so the chance rises from x to y. With the
-		// defaults, that is 0.025 to 0.05 every 0.25 s.
+		// defaults, that is 0.025 to 0.05 every 0.25 s. Repeats of the sequence can add to it.
 		while (true) {
 			// Interpolate between a range
 			float lerpVal = CH_SessionDataLevel.TimeLeft/CH_SessionDataLevel.Duration;
+			float chance = Mathf.Lerp(ExtraRandomSpawnRange.y, ExtraRandomSpawnRange.x, lerpVal);
+			chance += m_RepeatCount * ExtraChancePerRepeat;
 			// roll the dice for spawning a new object
-			if (UnityEngine.Random.Range(0f,1f) < Mathf.Lerp(ExtraRandomSpawnRange.y,
-			                                                 ExtraRandomSpawnRange.x,
-			                                                 lerpVal)) {
+			if (UnityEngine.Random.Range(0f,1f) < chance) {
 				CH_Spawner.Instance.Spawn(SpawnType.RandomIngredient, false);
 			}
 			
@@ -117,12 +151,14 @@
 	{
 		// has the play time passed the end of the current phase?
 		if (CH_SessionDataLevel.Playtime >= m_PassedPhaseTime + m_CurrentPhase.Duration) {
-			// Increase the phase index and start the next phase if there is another one
-			if (++m_SeqIndex < PhaseSequence.Length) {
-				// After the last sequence phase passes its end, that phase keeps running until the
-				// final phase takes over.
-				StartPhase(PhaseSequence[m_SeqIndex]);
+			if (m_SeqIndex + 1 < m_PlayOrder.Count) {
+				// there is another phase in this pass
+				m_SeqIndex++;
+				StartPhase(PhaseSequence[m_PlayOrder[m_SeqIndex]]);
+			} else if (CanRepeatSequence()) {
+				StartRepeat();
 			}
+			// Without a repeat, the last phase keeps running until the final phase takes over.
 		}
 	}
 
@@ -136,8 +172,56 @@
 			m_UpdateHandler.RemoveHandler((int)UpdateHandlers.CheckSequencePhaseFinished);
 			
 			// This can cut the current sequence phase short. With FinalPhase.Duration 10, it
-			// starts at 10 s left whatever phase runs.
+			// starts at 10 s left whatever phase runs, repeated ones included.
 			StartPhase(FinalPhase);
+		}
+	}
+
+	// RepeatFromIndex, limited to the phases that exist
+	int GetFirstRepeatIndex() 
+	{
+		return Mathf.Clamp(RepeatFromIndex, 0, PhaseSequence.Length - 1);
+	}
+
+	// Shall the sequence run again, and do the repeated phases take up any time?
+	bool CanRepeatSequence() 
+	{
+		if (SequenceEnd == SequenceEndMode.HoldLastPhase) {
+			return false;
+		}
+		// Without any duration, a phase would be started anew on every update.
+		float repeatDuration = 0;
+		for (int i = GetFirstRepeatIndex(); i < PhaseSequence.Length; i++) {
+			repeatDuration += PhaseSequence[i].Duration;
+		}
+		return repeatDuration > 0;
+	}
+
+	// begins the next repeat of the sequence with its first phase
+	void StartRepeat() 
+	{
+		int lastPhase = m_PlayOrder[m_PlayOrder.Count - 1];
+		bool shuffled = SequenceEnd == SequenceEndMode.RepeatShuffled;
+		FillPlayOrder(GetFirstRepeatIndex(), shuffled);
+		// A shuffled repeat shall not open with the phase that has just run, if it has others.
+		if (shuffled && m_PlayOrder.Count > 1 && m_PlayOrder[0] == lastPhase) {
+			m_PlayOrder.RemoveAt(0);
+			m_PlayOrder.Insert(UnityEngine.Random.Range(1, m_PlayOrder.Count + 1), lastPhase);
+		}
+		m_RepeatCount++;
+		m_SeqIndex = 0;
+		StartPhase(PhaseSequence[m_PlayOrder[m_SeqIndex]]);
+	}
+
+	// Lines up the phases from firstIndex to the end of the sequence for the next pass
+	void FillPlayOrder(int firstIndex, bool shuffled) 
+	{
+		m_PlayOrder.Clear();
+		for (int i = firstIndex; i < PhaseSequence.Length; i++) {
+			// inserting each index at a random position makes all orders equally likely
+			int position = shuffled ? UnityEngine.Random.Range(0, m_PlayOrder.Count + 1)
+			                        : m_PlayOrder.Count;
+			m_PlayOrder.Insert(position, i);
 		}
 	}
 
